Reading the full customer list, or searching customers by name, always hands back every row the stored procedure yields. A screen that shows a couple of dozen customers at a time still has to take the whole table and cut it down itself.

Let callers of GetAllCustomers and Find also say how many rows to skip and how many to take at most, with a maximum of zero meaning no limit. Existing calls must keep returning what they return now and log the same texts on failure. Failures of a ranged read should show the requested range in the log.

Today both GetAllCustomers and Find end in a plain adapter.Fill( dataTable ), which copies every row of the procedure's result into the Customers table. The comment above GetAllCustomers says as much: it runs dbo.udp_Customer_List with no parameters and returns every row it yields. Neither signature gives the caller a way to ask for less, so anything that shows customers in portions has to receive all of them first and throw most away.

The name search has the same shape. Find passes CustomerName unchanged and leaves the matching to dbo.udp_Customer_Select_ByName, so a short or loose name can, depending on how that procedure matches, bring back nearly as many rows as the full list. That is why I want the range on both reads and not only on the list.

The obvious place to cut rows is the database, with extra parameters on the procedures. I decide against that here, because the procedures live outside this class, and sending parameters they do not declare would make calls fail on any server that has not been changed to match. SqlDataAdapter already has a Fill overload that takes a start record, a maximum and the target table, so the range can be applied while the table is being filled, with the same procedures and the same inputs as now.

I also consider filling the whole table and deleting the unwanted rows afterwards. That returns the right rows but still builds a DataRow for every customer, which is the memory cost I want to avoid, and it leaves deleted rows to tidy up. Letting the adapter skip and stop is both shorter and cheaper. The honest limit is that the procedure still runs in full on each call, so this saves table building in the client, not work on the server, and the comments should say so.

For the interface I add an overload next to each existing method, taking StartRecord and MaxRecords as int, because that is the type the adapter takes. The existing signatures stay and pass two zeros on. I prefer that to optional parameters on the current methods: optional parameters would change the compiled signature, so an assembly built against the old one would need recompiling. With overloads, source and binary callers alike keep working.

Zero needs a fixed meaning. The adapter treats a maximum of zero as no limit, and a start of zero skips nothing, so 0 and 0 is exactly the plain fill. This is what lets the old methods be one-line forwards without a second copy of the connection handling. The price is that a caller whose page size works out to zero gets everything and not an empty page, so the comment on the new overload has to spell that out.

Take a procedure that yields 120 customers. With the present lines GetAllCustomers() returns 120 rows, and there is no call that returns fewer. With the new lines GetAllCustomers() still returns 120, while GetAllCustomers( 50, 25 ) returns 25 rows, the 51st to the 75th. GetAllCustomers( 110, 25 ) returns the last 10, and GetAllCustomers( 110, 0 ) returns the same 10, because nothing limits the count. A start of 120 gives a table with no rows, not null, which a caller can read as the end of the list.

Negative values are the other edge. The adapter rejects a negative start or maximum with an exception, and here that exception arises inside the try, after dataTable has been created. So it follows the road any Fill failure already takes: it is logged and the caller gets the created table, empty. I keep that and do not let an argument exception escape, since the header describes failures in this class as logged rather than thrown, and a read that suddenly throws would surprise callers.

The logged text needs care. The header promises a text naming the method and its arguments, so a failed range read ought to carry its two numbers. But the old calls now run through the new overloads, and building the text from the arguments every time would turn "WELBERIA.Customer.GetAllCustomers()" into a version with two zeros in it. I therefore keep the old text as the starting value and replace it only when either number is nonzero. A failing GetAllCustomers( 50, 25 ) logs "WELBERIA.Customer.GetAllCustomers(50, 25)", and a failing Find( "North", 0, 25 ) logs "WELBERIA.Customer.Find(North, 0, 25)", while Find( "North" ) still logs "WELBERIA.Customer.Find(North)".

Paging through separate calls depends on row order. Each call runs the procedure again, and positions are counted in whatever order it yields rows. If the procedure has no fixed ordering, or customers are added between two calls, a row may show up twice or be missed. I cannot settle that from this class, so it goes into the comment, and the ORDER BY in the two procedures still has to be checked before anyone builds a pager on this.

The header comment also has to move along. It counts three read methods and says each method opens its own connection; with forwarding overloads the count is wrong and the short forms open nothing themselves. I reword it so that each call opens one connection, which holds for both forms, and mention that the range is cut during the fill.

Tests should pin down a few things against a small known set of customers. The calls without a range return the same rows as before, and the same rows as a range of 0 and 0. A middle range returns the right rows in the right order, a range that runs over the end returns the remainder, and a start past the end returns a non-null table with zero rows. A negative start returns an empty table and logs the numbers, and a forced failure of the short forms still logs the short texts. The same set should run on Find with a name that matches several customers.

@@ -1,7 +1,9 @@
 /*
- * Wraps the customer stored procedures in SQL Server. Three read methods fill a DataTable named
- * Customers, and three write methods send parameters and read the procedure's return code. Each
- * method opens its own connection from the shared Configuration.SQLDatabaseConnection string, runs
+ * Wraps the customer stored procedures in SQL Server. The read methods fill a DataTable named
+ * Customers, and the write methods send parameters and read the procedure's return code. The full
+ * list and the name search can also be read as a range of rows; the range is cut out while the
+ * table is filled, and the procedures are not told about it. Each call opens its own
+ * connection from the shared Configuration.SQLDatabaseConnection string, runs
  * one procedure, and closes and disposes the connection in its finally block, so no state is kept
  * between calls. Exceptions are passed to ExceptionLog.AddExceptionLog with a text naming the
  * method and its arguments, and the caller sees null from reads or -1 from writes. Adding and
@@ -28,6 +30,24 @@
 		/// </summary>
 		public DataTable GetAllCustomers()
 		{
+			// Skipping no rows and setting no limit gives the full list.
+			return GetAllCustomers( 0, 0 );
+		}
+
+		/// <summary>
+		/// Returns a range of the rows dbo.udp_Customer_List yields: the first StartRecord rows are
+		/// skipped and at most MaxRecords rows are kept. A MaxRecords of 0 sets no limit, so every
+		/// row after the skipped ones is returned.
+		/// </summary>
+		/// <remarks>
+		/// Rows are counted in the order the procedure yields them, and the procedure runs in full
+		/// on each call, so consecutive ranges only join up while that order and the data stay the
+		/// same. A StartRecord at or past the end gives a table with zero rows. A negative argument
+		/// makes Fill throw; like any other failure of Fill, that is logged and the created table
+		/// is returned, in this case empty.
+		/// </remarks>
+		public DataTable GetAllCustomers( int StartRecord, int MaxRecords )
+		{
 			SqlConnection con = null;
 			DataTable dataTable = null;
 
@@ -43,12 +63,18 @@
 				SqlDataAdapter adapter = new SqlDataAdapter( cmd );
 				dataTable = new DataTable( "Customers" );
 				// Fill leaves an already open connection open, so closing it still falls to the
-				// finally block.
-				adapter.Fill( dataTable );
+				// finally block. With 0 for both numbers this is the same as filling the table
+				// without a range.
+				adapter.Fill( StartRecord, MaxRecords, dataTable );
 			}
 			catch ( Exception ex )
 			{
 				string exceptionString = "WELBERIA.Customer.GetAllCustomers()";
+				// The range is only named when one was asked for.
+				if ( StartRecord != 0 || MaxRecords != 0 )
+				{
+					exceptionString = "WELBERIA.Customer.GetAllCustomers("+StartRecord.ToString()+", "+MaxRecords.ToString()+")";
+				}
 				ExceptionLog.AddExceptionLog(ex, exceptionString);
 			}
 			finally
@@ -106,6 +132,21 @@
 		/// </summary>
 		public DataTable Find( string CustomerName )
 		{
+			// Skipping no rows and setting no limit gives every match.
+			return Find( CustomerName, 0, 0 );
+		}
+
+		/// <summary>
+		/// Returns a range of the rows dbo.udp_Customer_Select_ByName yields for the name: the first
+		/// StartRecord matches are skipped and at most MaxRecords are kept, where a MaxRecords of 0
+		/// sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// Row order, a StartRecord past the last match and negative arguments are treated as in
+		/// GetAllCustomers( int, int ).
+		/// </remarks>
+		public DataTable Find( string CustomerName, int StartRecord, int MaxRecords )
+		{
 			SqlConnection con = null;
 			DataTable dataTable = null;
 
@@ -126,11 +167,16 @@
 
 				SqlDataAdapter adapter = new SqlDataAdapter( cmd );
 				dataTable = new DataTable( "Customers" );
-				adapter.Fill( dataTable );
+				adapter.Fill( StartRecord, MaxRecords, dataTable );
 			}
 			catch ( Exception ex )
 			{
 				string exceptionString = "WELBERIA.Customer.Find("+CustomerName+")";
+				// The range is only named when one was asked for.
+				if ( StartRecord != 0 || MaxRecords != 0 )
+				{
+					exceptionString = "WELBERIA.Customer.Find("+CustomerName+", "+StartRecord.ToString()+", "+MaxRecords.ToString()+")";
+				}
 				ExceptionLog.AddExceptionLog(ex, exceptionString);
 			}
 			finally
